The export tests check the first file or page of each scenario, but the parts that most easily break go unchecked. Nothing pins how names count up after the first repeat, or that another schema or id sharing the export folder starts fresh. The per-page entries of a second separate export, and a compound batch holding more than one schema, are also untested. So is a PNG template with no quality chosen, and whether an exporter still works after a failed export. I want these behaviours covered so that a regression in naming, grouping or recovery shows up in the tests.

The tests drive the exporter end to end and check the file names it produces, the saving options it hands to the host, and the metadata XML. Each scenario stops at the smallest example that shows its point. PdfTogetherWritesOneFileAndTheMetadata exports the same schema and id twice and checks that Invoice_42.pdf and Invoice_42_1.pdf exist. It does not say what a third export produces. It does not say whether the suffix counter is keyed on schema and id together or on something broader.

I want a separate test for that. It exports Invoice 42 three times, then Receipt 42 and Invoice 43, all into one export folder with the PDF template the first test already uses. The expected names are Invoice_42.pdf, Invoice_42_1.pdf, Invoice_42_2.pdf, Receipt_42.pdf and Invoice_43.pdf. Today only the first two are covered. If the exporter counted per folder instead of per name, Receipt_42 would come out suffixed, and that should fail a test.

For those names I read the first entry of each Page in export.xml, as the compound test already does with metadata.Select(page => page[0][1]). Assert.All then checks that every listed name exists on disk. Checking the fourth Page's DocumentSchema entry shows that the schema value follows the document and is not carried over from the previous export.

The first test also leaves the second file's contents unchecked. It relies on the comment that StandInDocument.SaveAs joins the source files in page order, and compares Invoice_42.pdf with scan1 followed by scan2. The second document holds only the first image, so Invoice_42_1.pdf should equal scan1's bytes alone. Its Page in export.xml should carry Document ID 42 in the second entry and Original Name scan1 in the fifth, the same positions the first Page uses. Both checks are cheap and catch a second export that reuses the previous document's pages.

In PagesSeparatelyGoIntoANewFolderEachTime the second export is checked only for Invoice_42_1_page_2.tif, and the metadata only at index 1. The images are built inline, so the test cannot compare page contents. I move the two Host.Image calls into local variables a and b without changing their names or sizes. Then I check that page 2's file holds b's bytes. That rests on StandInPage.SaveAs writing the page's own source file, which the joining behaviour of the document SaveAs makes probable. It still has to be checked in the stand-in.

On the metadata side, the first Page should have Page ID 1 and Original Name a. The third Page, the first of the second export, should be named Path.Combine("Invoice_42_1", "Invoice_42_1_page_1.tif"). Its Page ID should be 1 again and the fourth Page's should be 2. That pins the claim that Page ID counts from 1 within each document and does not continue across exports.

Separate output also needs the counterpart of the Together naming test. Different documents in the same folder should each get an unsuffixed folder. A new test exports Invoice 1 with one page and Receipt 1 with two pages, using the same TIF template as the separate test. It expects Invoice_1/Invoice_1_page_1.tif and Receipt_1/Receipt_1_page_2.tif, and no Invoice_1_1 or Receipt_1_1 directory. Across the three Pages, the fifth entry should read 1, 1, 2. The second Page's DocumentSchema should be Receipt.

QualityAndColourReachTheHostAsTheTemplateSays covers TIF, JPG and BMP. PNG appears only in the compound test, whose options are never read. The comment in the quality test says a quality of -1 leaves the combo unselected and the exporter then sends 0. That is stated generally, so a PNG template with -1 and colour entry 0 should reach the host as png, 0, fullcolor. I add that as a fourth template named plain. It is saved next to the others, and a fourth row is added to the expected table. The loop reads Pages[0] options exactly as it does for the other non-PDF formats.

CompoundBatchGathersASchemaInItsFolderAndFile is named for gathering a schema, but every document in it is an Invoice. So it never shows that a second schema is kept apart. I insert a Receipt document with id 7 between the two Invoice exports. It should land in Receipt/Receipt_7_page_1.png, and export_Receipt.xml should list only that page. The existing assertion on export_Invoice.xml then does more work. Its expected list stays the same three Invoice pages, and a Receipt exported in between must not slip into it.

The comment there says both documents' pages end up in the folder. Three documents are now exported, so I make it say both Invoice documents. I also keep a reference to the first Invoice document and read page 2's options, expecting png, 0 and fullcolor. That confirms the compound path applies the template in the same way the simple path does.

AFailedExportIsReportedAndLoggedWithItsCause stops right after the folder-creation failure, with a file sitting at the export path. It never shows the exporter can be used again. If a failure left the exporter holding state, every later export in the batch would also fail. I remove the file, recreate the directory and export Invoice 3 with the same exporter, which should succeed.

The directory was deleted after the first failure, so any export.xml from before is gone. The second failure happens while creating the folder, probably before any metadata is written. So export.xml should hold exactly one Page, and Assert.Single on Host.Pages gives it. I check its Document ID entry, 3, rather than the file name. The file naming for a one-page TIF in Together output is not pinned anywhere else, and this test is about recovery, not naming.

To make the examples concrete, take three exports of Invoice 42 with the PDF template. Today's tests say only that the first two files exist. The new test requires the third Page's first entry to read Invoice_42_2.pdf. For separate output, exporting the two-page document twice gives four Pages. Today only index 1 is checked. Now index 2 must be File Name Invoice_42_1/Invoice_42_1_page_1.tif with Page ID 1, and index 3 must carry Page ID 2.

I considered a data-driven theory over formats and qualities instead of growing the quality loop. The loop already has an explicit expected row per template and labels failures by template name, so one more row fits better. I also considered asserting PDF options in separate output, and the quality mapping of other entries for JPG or PNG. Nothing in the file shows those values, so guessing them would only make the tests wrong. None of the existing assertions are removed or loosened. The PDF test's count of two Pages stays, because the counting-up scenario lives in its own test and directory.

@@ -40,6 +40,8 @@
         // the whole-document SaveAs was called once with both pages.
         Assert.Equal(File.ReadAllBytes(first).Concat(File.ReadAllBytes(second)), File.ReadAllBytes(pdf));
         Assert.True(File.Exists(Path.Combine(export, "Invoice_42_1.pdf")));
+        // The second document has only the first page, so its file holds that page alone.
+        Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(export, "Invoice_42_1.pdf")));
         StandInImageSavingOptions options = (StandInImageSavingOptions)document.SavedWithOptions;
         // For PDF, quality entry 0 reaches the host as 80 and the format as "pdf-s". Colour entry
         // 1 is grayscale.
@@ -64,6 +66,34 @@
             new[] { "Note", "" },
         }, metadata[0]);
         Assert.Equal("Invoice_42_1.pdf", metadata[1][0][1]);
+        // The second Page carries the same entries in the same places, for the only page it held.
+        Assert.Equal(new[] { "Document ID", "42" }, metadata[1][1]);
+        Assert.Equal(new[] { "Original Name", "scan1" }, metadata[1][4]);
+    }
+
+    [Fact]
+    public void TogetherNamesCountUpPerSchemaAndId()
+    {
+        string general = Host.NewDirectory();
+        string export = Host.NewDirectory();
+        string pages = Host.NewDirectory();
+        Host.SaveTemplate(general, "pdf", export, ImageType.PDF, 0, 1, BatchType.Simple, OutputType.Together);
+        string image = Host.Image(pages, "scan.png", 20);
+        TelneTiaExporter exporter = new TelneTiaExporter { GeneralDirectory = general, DefaultSettingsTemplate = "pdf" };
+
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(Host.Export(exporter, Host.Document("Invoice", "42", image)).Succeeded);
+        }
+        // Another schema with the same id, or the same schema with another id, starts without a
+        // suffix even though Invoice_42 is already taken.
+        Assert.True(Host.Export(exporter, Host.Document("Receipt", "42", image)).Succeeded);
+        Assert.True(Host.Export(exporter, Host.Document("Invoice", "43", image)).Succeeded);
+
+        var metadata = Host.Pages(Path.Combine(export, "export.xml"));
+        Assert.Equal(new[] { "Invoice_42.pdf", "Invoice_42_1.pdf", "Invoice_42_2.pdf", "Receipt_42.pdf", "Invoice_43.pdf" }, metadata.Select(page => page[0][1]));
+        Assert.All(metadata.Select(page => page[0][1]), name => Assert.True(File.Exists(Path.Combine(export, name))));
+        Assert.Equal(new[] { "DocumentSchema", "Receipt" }, metadata[3][3]);
     }
 
     [Fact]
@@ -75,7 +105,9 @@
         // Quality entry 3 reaches the host as 30 for TIF, and colour entry 2 is blackandwhite.
         Host.SaveTemplate(general, "tif", export, ImageType.TIF, 3, 2, BatchType.Simple, OutputType.Separately);
         TelneTiaExporter exporter = new TelneTiaExporter { GeneralDirectory = general, DefaultSettingsTemplate = "tif" };
-        StandInDocument document = Host.Document("Invoice", "42", Host.Image(pages, "a.png", 20), Host.Image(pages, "b.png", 30));
+        string a = Host.Image(pages, "a.png", 20);
+        string b = Host.Image(pages, "b.png", 30);
+        StandInDocument document = Host.Document("Invoice", "42", a, b);
 
         Assert.True(Host.Export(exporter, document).Succeeded);
         Assert.True(Host.Export(exporter, document).Succeeded);
@@ -85,6 +117,9 @@
         // The second export of the same document goes into Invoice_42_1, and its page files carry
         // that same name.
         Assert.True(File.Exists(Path.Combine(export, "Invoice_42_1", "Invoice_42_1_page_2.tif")));
+        Assert.True(File.Exists(Path.Combine(export, "Invoice_42_1", "Invoice_42_1_page_1.tif")));
+        // Each page file holds its own page only.
+        Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(Path.Combine(export, "Invoice_42", "Invoice_42_page_2.tif")));
         // Each page is saved on its own through StandInPage.SaveAs, so the options are read from a
         // page and not from the document.
         StandInImageSavingOptions options = (StandInImageSavingOptions)((StandInPage)document.Pages[1]).SavedWithOptions;
@@ -97,6 +132,36 @@
         // the sixth entry.
         Assert.Equal(new[] { "Page ID", "2" }, metadata[1][4]);
         Assert.Equal(new[] { "Original Name", "b" }, metadata[1][5]);
+        Assert.Equal(new[] { "Page ID", "1" }, metadata[0][4]);
+        Assert.Equal(new[] { "Original Name", "a" }, metadata[0][5]);
+        // The second export's Pages follow, named with their own folder, and their page ids count
+        // from 1 again.
+        Assert.Equal(new[] { "File Name", Path.Combine("Invoice_42_1", "Invoice_42_1_page_1.tif") }, metadata[2][0]);
+        Assert.Equal(new[] { "Page ID", "1" }, metadata[2][4]);
+        Assert.Equal(new[] { "Page ID", "2" }, metadata[3][4]);
+    }
+
+    [Fact]
+    public void SeparateOutputGivesEachDocumentItsOwnFolder()
+    {
+        string general = Host.NewDirectory();
+        string export = Host.NewDirectory();
+        string pages = Host.NewDirectory();
+        Host.SaveTemplate(general, "tif", export, ImageType.TIF, 3, 2, BatchType.Simple, OutputType.Separately);
+        TelneTiaExporter exporter = new TelneTiaExporter { GeneralDirectory = general, DefaultSettingsTemplate = "tif" };
+
+        Assert.True(Host.Export(exporter, Host.Document("Invoice", "1", Host.Image(pages, "a.png", 20))).Succeeded);
+        Assert.True(Host.Export(exporter, Host.Document("Receipt", "1", Host.Image(pages, "b.png", 20), Host.Image(pages, "c.png", 30))).Succeeded);
+
+        // Different documents are not numbered against each other.
+        Assert.True(File.Exists(Path.Combine(export, "Invoice_1", "Invoice_1_page_1.tif")));
+        Assert.True(File.Exists(Path.Combine(export, "Receipt_1", "Receipt_1_page_2.tif")));
+        Assert.False(Directory.Exists(Path.Combine(export, "Invoice_1_1")));
+        Assert.False(Directory.Exists(Path.Combine(export, "Receipt_1_1")));
+
+        var metadata = Host.Pages(Path.Combine(export, "export.xml"));
+        Assert.Equal(new[] { "1", "1", "2" }, metadata.Select(page => page[4][1]));
+        Assert.Equal(new[] { "DocumentSchema", "Receipt" }, metadata[1][3]);
     }
 
     [Fact]
@@ -109,8 +174,15 @@
         // A quality of -1 leaves the quality combo unselected, and the exporter then sends a
         // quality of 0.
         Host.SaveTemplate(general, "none", Host.NewDirectory(), ImageType.BMP, -1, 2, BatchType.Simple, OutputType.Together);
-
-        foreach (var expected in new[] { new object[] { "best", "tif", 100, "fullcolor" }, new object[] { "normal", "jpg", 50, "grayscale" }, new object[] { "none", "bmp", 0, "blackandwhite" } })
+        Host.SaveTemplate(general, "plain", Host.NewDirectory(), ImageType.PNG, -1, 0, BatchType.Simple, OutputType.Together);
+
+        foreach (var expected in new[]
+        {
+            new object[] { "best", "tif", 100, "fullcolor" },
+            new object[] { "normal", "jpg", 50, "grayscale" },
+            new object[] { "none", "bmp", 0, "blackandwhite" },
+            new object[] { "plain", "png", 0, "fullcolor" },
+        })
         {
             TelneTiaExporter exporter = new TelneTiaExporter { GeneralDirectory = general, DefaultSettingsTemplate = (string)expected[0] };
             StandInDocument document = Host.Document("Invoice", "1", image);
@@ -132,16 +204,27 @@
         TelneTiaExporter exporter = new TelneTiaExporter { GeneralDirectory = general, DefaultSettingsTemplate = "compound" };
 
         // A compound batch saves pages one by one, even with Together output.
-        Assert.True(Host.Export(exporter, Host.Document("Invoice", "1", Host.Image(pages, "a.png", 20), Host.Image(pages, "b.png", 20))).Succeeded);
+        StandInDocument invoice = Host.Document("Invoice", "1", Host.Image(pages, "a.png", 20), Host.Image(pages, "b.png", 20));
+        Assert.True(Host.Export(exporter, invoice).Succeeded);
+        // A document of another schema exported in between must not end up with the Invoice pages.
+        Assert.True(Host.Export(exporter, Host.Document("Receipt", "7", Host.Image(pages, "d.png", 20))).Succeeded);
         Assert.True(Host.Export(exporter, Host.Document("Invoice", "2", Host.Image(pages, "c.png", 20))).Succeeded);
 
         string folder = Path.Combine(export, "Invoice");
         Assert.True(File.Exists(Path.Combine(folder, "Invoice_1_page_2.png")));
         Assert.True(File.Exists(Path.Combine(folder, "Invoice_2_page_1.png")));
         var metadata = Host.Pages(Path.Combine(folder, "export_Invoice.xml"));
-        // Both documents' pages end up in the schema's folder and in export_Invoice.xml, listed in
-        // the order they were exported.
+        // Both Invoice documents' pages end up in the schema's folder and in export_Invoice.xml,
+        // listed in the order they were exported.
         Assert.Equal(new[] { "Invoice_1_page_1.png", "Invoice_1_page_2.png", "Invoice_2_page_1.png" }, metadata.Select(page => page[0][1]));
+
+        // The Receipt gets a folder and a metadata file of its own.
+        Assert.True(File.Exists(Path.Combine(export, "Receipt", "Receipt_7_page_1.png")));
+        Assert.Equal(new[] { "Receipt_7_page_1.png" }, Host.Pages(Path.Combine(export, "Receipt", "export_Receipt.xml")).Select(page => page[0][1]));
+
+        // The compound path hands the template's options to every page as the simple path does.
+        StandInImageSavingOptions options = (StandInImageSavingOptions)((StandInPage)invoice.Pages[1]).SavedWithOptions;
+        Assert.Equal(new object[] { "png", 0, "fullcolor" }, new object[] { options.Format, options.Quality, options.ColorType });
     }
 
     [Fact]
@@ -174,5 +257,13 @@
 
         Assert.False(action.Succeeded);
         Assert.Contains("Creating folder for exported document failed.", action.ErrorMessage);
+
+        // Once the export path is a directory again, the same exporter succeeds, and the failed
+        // exports leave no Page behind.
+        File.Delete(export);
+        Directory.CreateDirectory(export);
+        Assert.True(Host.Export(exporter, Host.Document("Invoice", "3", Host.Image(pages, "b.png", 20))).Succeeded);
+        var metadata = Host.Pages(Path.Combine(export, "export.xml"));
+        Assert.Equal(new[] { "Document ID", "3" }, Assert.Single(metadata)[1]);
     }
 }
